Choosing "do not show again" in the changelog window saves the moment of the click as the dismissal record. The window can stay open for hours or overnight. If a newer changelog is published in that time, the click dismisses it as well, and the user never sees it.

Dismissing should cover only the changelog that was in the window, so anything published afterwards still appears at the next startup. Dismissing an older window that was left open must not bring back a changelog already dismissed from a newer one in the same session. The saved text format stays as it is.

The dismissal record is a single point in time. According to the header comment, after DoNotShowAgain only a changelog with a later Update date is shown. The record therefore makes a claim: the user has dealt with everything published up to this moment. The claim is only honest if the user had the chance to see everything up to that moment.

At present UpdateChangelogViewerRecord takes DateTime.Now when the command runs. That is when the user clicks, not when the text in the window was current. The two are close if the user reacts at once, but nothing in the view model limits how long the window stays open. Any changelog dated between the arrival of the text and the click falls under the record without ever having been displayed.

Take a window filled on 2024-05-20 at 16:00:00 and dismissed the next morning at 09:00:00, with a new changelog dated 2024-05-21 00:00:00. Today the saved text is "2024-05-21 09:00:00". The new Update date is not later than that, so the new changelog is skipped for good. If the record dates from the arrival of the text, the saved text is "2024-05-20 16:00:00", the new date is later, and the changelog comes up at the next startup. With a window filled at 09:00:12 and dismissed at 09:00:40, the saved text moves from 09:00:40 to 09:00:12. An Update date from before the window was filled is covered either way.

The best moment available here is when ChangelogContent is assigned, because that is when the text the user will read reaches the view model. I stamp the time in that setter, before the property change is raised. If the content is assigned again while the window is open, the stamp moves forward with it, which is right because the window then displays the newer text. The service also sets Title, but the title alone is not what the user dismisses, so that setter needs no stamp.

The most exact record would be the Update date of the displayed changelog. The view model has no property for it, and getting it here would mean a change in the service too. Recording when the window was filled solves the problem within this class and leaves the service's assignments as they are. The fetch probably happens just before the assignment, which leaves a small gap between the two that I accept.

The field also needs a value in case the content is never assigned. I set it in the constructor, so the record then dates from when the view model was created. Falling back to the click time would bring back the same fault in that one case. The creation time can only be too early, and the worst outcome of that is a changelog appearing once more, which costs far less than one that is lost.

Moving away from the click time has a side effect I have to handle. Clicks happen in order, so today each save is normally later than the one before. Arrival times need not be dismissed in order. The view model is registered with InstancePerDependency, so two windows can each have their own. If one filled at 09:00:00 stays open while another filled at 14:00:00 is dismissed, dismissing the first would pull the record back to 09:00:00, and a changelog dated 12:00:00 would return although it was already dismissed. I therefore keep the latest saved time in a static field and save whichever is later, so the second dismissal writes 14:00:00 again.

I update that static field only after SaveRecordDateTime returns. If the save throws, the field does not claim a dismissal that was never stored. I add no lock, since these commands come from window buttons and probably run on one UI thread. The field covers one process only. Two separate processes could still save out of order, and the result would again be a repeated changelog, not a missed one.

The format string stays as it is, so the service's DateTime.TryParse gets the same kind of text and existing records remain usable. Two limits remain. A changelog whose Update date holds only a day parses as midnight, so one published later on the day the window was filled is still covered by the record. And if an Update date lies ahead of the local clock when the window fills, waiting past that date before clicking no longer dismisses it, so it appears again at the next startup.

A test can use a fake record provider that keeps what it is given. It should assign ChangelogContent, wait a couple of seconds, execute DoNotShowAgain, and check that the saved time matches the assignment and not the click. A second test should fill two view models a few seconds apart, dismiss the newer one first and then the older one, and expect the same saved time twice. The header comment says the current time is saved, which stops being true, so it needs new wording as well.

@@ -2,8 +2,11 @@
  * Backs the changelog window: it exposes the title and markdown content that
  * ChangelogViewerService fills in, plus two commands that close the window. ShowMeLater only
  * closes it, so the check at the next startup shows the changelog again. DoNotShowAgain first
- * saves the current time as the dismissal record, so afterwards only a changelog with a later
- * Update date is shown.
+ * saves a dismissal record, so afterwards only a changelog with a later Update date is shown.
+ *
+ * The record holds the time the changelog reached this view model, not the time of the click.
+ * The window can stay open for hours, and a changelog published in the meantime has not been
+ * seen by the user, so it must still come up at the next startup.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -31,11 +34,24 @@
         /// fetched info has no title.
         /// </summary>
         private string title = "更新日志";
+        /// <summary>
+        /// Local time at which the content now in the window was assigned. Until content arrives it
+        /// is the time this view model was created. A dismissal covers changelogs up to this time.
+        /// </summary>
+        private DateTime contentReceivedAt;
+        /// <summary>
+        /// Latest time saved as a dismissal record in this process. It is shared by all instances
+        /// because each window has its own view model, and an older window may be dismissed after a
+        /// newer one.
+        /// </summary>
+        private static DateTime latestDismissal = DateTime.MinValue;
         #endregion Private Members
 
         public ChangelogViewerViewModel(IChangelogViewerRecordProvider changelogViewerRecordProvider)
         {
             recordProvider = changelogViewerRecordProvider;
+            // Starting value in case the window is dismissed without any content.
+            contentReceivedAt = DateTime.Now;
             ShowMeLater = new CalabashCommand(OnShowMeLater);
             DoNotShowAgain = new CalabashCommand(OnDoNotShowAgain);
         }
@@ -52,12 +68,27 @@
             window?.Close();
         }
 
+        /// <summary>
+        /// Saves the time up to which the user has dismissed changelogs. The time of the click is
+        /// not used, because it would also cover changelogs published while the window was open.
+        /// </summary>
         private void UpdateChangelogViewerRecord()
         {
+            // Never go back behind a dismissal already saved from a newer window, otherwise the
+            // changelog dismissed there would be shown again.
+            var dismissedUpTo = contentReceivedAt;
+            if (dismissedUpTo < latestDismissal)
+            {
+                dismissedUpTo = latestDismissal;
+            }
+
             // Local time in a fixed 24-hour format. The service's DateTime.TryParse reads it back
             // when comparing it with the changelog's Update date.
-            var nolongerShowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var nolongerShowTime = dismissedUpTo.ToString("yyyy-MM-dd HH:mm:ss");
             recordProvider.SaveRecordDateTime(new ChangelogViewerRecord(nolongerShowTime));
+
+            // Only remembered once the record has been saved.
+            latestDismissal = dismissedUpTo;
         }
 
 
@@ -68,6 +99,9 @@
             get { return this.changelogContent; }
             set
             {
+                // New content moves the time that a dismissal covers; see
+                // UpdateChangelogViewerRecord.
+                this.contentReceivedAt = DateTime.Now;
                 this.changelogContent = value;
                 TriggerPropertyChanged(nameof(ChangelogContent));
             }
